The manage command can put the host in only one state at a time, so nobody can see what Manage Links does on a document that is both read-only and has its links off. A misspelt or joined state is silently treated as none, and the button is clicked as on an ordinary document. Let states be joined with "+", have an unknown state refused with the valid ones named, and add a canmanage command that reports whether the button is enabled in every mix of states, without clicking it.

Manage compares its whole argument with one word at a time: "nodoc" decides which UIApplication is used, "readonly" decides IsReadOnly and "linksoff" decides LinkCommandsDisabled. Since one string can equal only one of these, the three conditions exclude each other, although on the document they are two independent flags plus a choice of session. Any other text matches nothing and falls through to the plain case, with both flags false and the session that App.UIControlApp gives.

That makes two inputs misleading today. With manage:readonly+linksoff, neither comparison holds, so both flags are false, and if the button is enabled the output reads "ID_LINKED_DWG enabled: clicked" for an ordinary document. With manage:readonyl the same happens, and the reader takes the answer for that of a read-only document. A command meant to show how the button behaves in a given state should not answer for a different one.

There is a second gap next to it. Asking through CanExecute and clicking through ClickCommand are tied together, so the only way to learn whether the button is enabled is to click it when it is. To compare states I want the question alone, across all of them, because the interesting answer is how the add-in's availability check reacts to each mix. So canmanage goes through every subset of the three names, eight in all, and never reaches ClickCommand.

I keep the names in one array, ManageStates, and let the check, the refusal text and the sweep all read from it, so a state added there cannot be accepted by one and forgotten by another; only its effect has to be written in RunManage. A flags enum with Enum.Parse, as Theme does for UITheme, is the other obvious route, but parsing an enum also accepts numbers, and its list separator is a comma. Both commands share RunManage, with a click parameter, so the session and the flags are set up in exactly one way and the two cannot drift apart.

With the new lines, manage:readonly+linksoff sets both flags to true before CanExecute is asked. manage:readonyl prints "manage knows no state readonyl, only nodoc, readonly, linksoff" and returns before touching the document. canmanage starts each line with the command that would click in that state, for instance "manage:readonly+linksoff:", followed by "ID_LINKED_DWG enabled" or "ID_LINKED_DWG disabled".

A few edges matter. The present comparisons tolerate a null argument, and I do not know whether Program.cs passes null or an empty string for a bare manage, so both yield no states. Empty pieces are dropped, so a trailing "+" is harmless. Matching stays case-sensitive, which means manage:ReadOnly is now refused where it used to click as plain. Mixing nodoc with the document flags is allowed: the flags are still set on the document, but the session is a fresh one, and the sweep then shows whether the check really goes by the open document. The sweep also relies on the flags being put back after each run; every pass sets both of them anyway, so one mix cannot leak into the next. Program.cs only hands its dictionary to AddTo, which keeps its signature; it still has to be checked that no other group of commands uses the key canmanage.

A test should pin down that manage, manage:nodoc, manage:readonly and manage:linksoff print what they print now, that readonly+linksoff has both flags true at the moment CanExecute is asked, and that an unknown name, alone or joined to a valid one, neither asks nor clicks. For canmanage it should expect eight answers, beginning with plain manage, and no click in any of them, including where the button is enabled.

@@ -13,9 +13,14 @@
 {
     private const string ManageLinks = "ID_LINKED_DWG";
 
+    // The states the button can be met in. They do not exclude each other: manage takes any of them joined by '+'.
+    private static readonly string[] ManageStates = { "nodoc", "readonly", "linksoff" };
+
     public static void AddTo(Dictionary<string, Action<Document, string>> commands)
     {
-        commands["manage"] = Manage;    // manage[:nodoc|readonly|linksoff]   clicks Manage Links with no document open, on a
+        commands["canmanage"] = CanManage; // canmanage                        asks whether Manage Links is enabled in every mix
+                                        //                                     of manage's states, and clicks in none
+        commands["manage"] = Manage;    // manage[:nodoc+readonly+linksoff]   clicks Manage Links with no document open, on a
                                         //                                     read-only document or one whose links are off
         commands["theme"] = Theme;      // theme:<Light|Dark>                  the user picks a theme
         commands["changed"] = Changed;  // changed                             the host commits a change to the document
@@ -23,15 +28,40 @@
 
     private static void Manage(Document document, string arg)
     {
+        string[] states = arg?.Split('+', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        foreach (string state in states)
+        {
+            if (Array.IndexOf(ManageStates, state) < 0)
+            {
+                Console.WriteLine("  manage knows no state " + state + ", only " + string.Join(", ", ManageStates));
+                return;
+            }
+        }
+        RunManage(document, states, true);
+    }
+
+    private static void CanManage(Document document, string arg)
+    {
+        // Each bit of the mix stands for the state at its place in ManageStates.
+        for (int mix = 0; mix < 1 << ManageStates.Length; mix++)
+        {
+            string[] states = Array.FindAll(ManageStates, state => (mix & (1 << Array.IndexOf(ManageStates, state))) != 0);
+            Console.Write("  " + (states.Length == 0 ? "manage" : "manage:" + string.Join("+", states)) + ":");
+            RunManage(document, states, false);
+        }
+    }
+
+    private static void RunManage(Document document, string[] states, bool click)
+    {
         // The host's session shows the document; "nodoc" asks in a session with none open.
-        UIApplication uiApp = arg == "nodoc" ? new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) : App.UIControlApp.getUIApplication();
-        document.IsReadOnly = arg == "readonly";
-        document.LinkCommandsDisabled = arg == "linksoff";
+        UIApplication uiApp = Array.IndexOf(states, "nodoc") >= 0 ? new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) : App.UIControlApp.getUIApplication();
+        document.IsReadOnly = Array.IndexOf(states, "readonly") >= 0;
+        document.LinkCommandsDisabled = Array.IndexOf(states, "linksoff") >= 0;
         try
         {
             bool enabled = StandInHost.CanExecute(App.UIControlApp, uiApp, ManageLinks);
-            Console.WriteLine("  " + ManageLinks + (enabled ? " enabled: clicked" : " disabled"));
-            if (enabled)
+            Console.WriteLine("  " + ManageLinks + (enabled ? (click ? " enabled: clicked" : " enabled") : " disabled"));
+            if (enabled && click)
             {
                 StandInHost.ClickCommand(uiApp, ManageLinks);
             }
